The data set publishes column captions as its field names, but reading a value only accepts the column name. When a table gives a column a caption different from its name, a report that asks for a field exactly as it was listed gets an exception instead of the value. Both value-reading paths should accept either a column name or a listed caption.

Today `OnGetValue` indexes the current `DataRowView` with `VarName.ToString()`, and `ValueOfField` indexes it with `FieldName`. Both are column-name lookups. The comment in `OnGetValue` already states the catch: `Fields` lists captions, so the two only agree while every caption keeps its default of the column name. Suppose a table names a column `order_sn` and captions it "Order No". The engine is told a field called "Order No" exists. Asking for it throws, because no column by that name exists. The wrapper contradicts itself.

One option is to make `Fields` list column names instead of captions. That would change what the report designer shows and what `Fields` returns to existing callers, and a caption is usually set precisely so reports show a friendlier name. I prefer to keep the published list as it is and make the read side understand it. I put the mapping in one private helper next to `ValueOfField` so both read paths resolve names the same way.

The helper keeps the current behaviour first. If the table's `Columns.Contains` the name, that name is used unchanged. This means a caption that happens to equal another column's name can never shadow that column, and every lookup that works today works identically. Only when no column matches does it scan the columns for an exact, ordinal `Caption` match and return that column's `ColumnName`. If two columns share a caption, the first in column order wins, which is also the order `Fields` lists them in. An unknown name, or a null passed to `ValueOfField`, is handed back untouched, so the view indexer fails exactly as it does now. I deliberately do not invent a quiet default there. `OnGetValue` still answers a null `VarName` with " " before any lookup. The cursor handling is untouched, so an index at or past `Count` still throws.

Take the "Order No" caption example. Under the current lines, `ValueOfField("Order No")` throws from the row indexer. Under the new lines it returns the same object as `ValueOfField("order_sn")`. `OnGetValue("order_sn", out v)` gives the same value before and after. `ValueOfField("missing")` throws before and after. The caller that builds a filtered, sorted view and checks `FieldsCount`, `RecordsCount` and `Name` sees no difference, because none of those change.

The comment in `OnGetValue` that describes the name/caption mismatch becomes false, so I replace it with a line saying both forms are accepted. A test should set a caption on a column, read the value through both `OnGetValue` and `ValueOfField` using that caption, and assert it equals the name-based read. It should check that a caption colliding with another column's name still resolves to the named column. It should also check that an unknown field name still throws.

@@ -163,9 +163,8 @@
             // nItem indexes the view's sorted, filtered rows, not the table's Rows; an index at or
             // past Count throws.
             DataRowView row = m_AggregatedView[nItem];
-            // Looks up by column name, while Fields lists captions; they match while captions keep
-            // their default of the column name.
-            Value = row[VarName.ToString()];
+            // Accepts a column name or, when no column has that name, a caption as listed in Fields.
+            Value = row[ResolveColumnName(VarName.ToString())];
         }
 
 
@@ -230,11 +229,33 @@
             }
         }
 
+        /// <summary>
+        /// Maps a field name from the report to a column name. A real column name wins; otherwise
+        /// the first column whose Caption matches is used, so captions listed in Fields can be read
+        /// back. Unknown or null names are returned as given, and the view lookup then fails as before.
+        /// </summary>
+        private string ResolveColumnName(string FieldName)
+        {
+            DataColumnCollection columns = m_AggregatedView.Table.Columns;
+            if (FieldName == null || columns.Contains(FieldName))
+            {
+                return FieldName;
+            }
+            foreach (DataColumn col in columns)
+            {
+                if (col.Caption == FieldName)
+                {
+                    return col.ColumnName;
+                }
+            }
+            return FieldName;
+        }
+
         public object ValueOfField(string FieldName)
         {
             // Uses the same lookup as OnGetValue but has no null-name case; an empty cell comes
             // back as DBNull.Value.
-            return m_AggregatedView[nItem][FieldName];
+            return m_AggregatedView[nItem][ResolveColumnName(FieldName)];
         }
 
         public string UserName
